The file-job tests cover the happy path of each job and one refusal each, but several outcomes that matter to a user are never checked. Nothing shows that a cancelled check-in keeps the user's check-out and edits, or that a colleague's lock survives our own check-in and undo. Nothing shows that undone changes never reach the vault, or that get-latest is refused on a checked-out project. Nothing covers a cancelled or unknown version choice, or which project stays active after a refused open. These cases need tests that pin the vault and the open project, not only messages.

The tests drive each job through `swe.Run` with the command name and the answers for any dialogs. They then inspect the vault through `PdmFile` (`Version`, `LockedBy`, `LocalPath`) and the open project through `swe.Project`. Each job gets one main scenario and, at most, one refusal checked by message text. That is thin for jobs whose whole point is to protect the user's work and other users' locks. A job can print the right refusal and still have changed the vault or overwritten the project. So where I add cases I assert the state, not only the text.

The check-in test already cancels the comment dialog, but only for the first check-in, when the project is not yet in the vault. There the only things pinned are the "Check in cancelled" message and that no file gets added. The more dangerous cancellation is on a project that is checked out with unsaved edits. A careless implementation could release the lock or reload the project even though the user backed out. I extend that test at its end. After the refused "three" check-in the project is checked out again and its content is set to "third". Then the comment dialog is cancelled the same way, with an array holding one null, and must report "Check in cancelled". `file.Version` must still be 2, `file.LockedBy` must still be `System.Environment.UserName`, and the content must still read "third".

The check-out test shows that a colleague's lock blocks our check-out. It does not show what our other jobs do to that lock. Check-in and undo check-out are the two jobs that release locks, so they are where a colleague could lose work. I write a separate test for this rather than growing the check-out test, so the check-out test keeps its single subject. The file is checked in as "first" and locked by "colleague", and the local content becomes "mine". A check-in answered with "mine" must leave `Version` at 1 and `LockedBy` at "colleague". An undo check-out must also leave "colleague" as the holder. Last, the colleague's own `UndoCheckOut` clears the lock, which shows the stub state is still sound. I deliberately assert no message text here. I do not want to freeze wording the add-in has not committed to. The lock and the version are what matter.

The undo test shows that the project content returns to "first" and the lock is cleared. It does not show that the discarded "changed" content stayed out of the vault. An undo that checked the file in before releasing it would pass the current assertions, because the local content is reloaded anyway. I add `Assert.Equal(1, file.Version)` after the undo. Then I use the trick the get-version test already uses: spoil `file.LocalPath` with "lost" and run `PdmConnectorGetLatestVersion`. The content must come back as "first". Today nothing rules out "changed" arriving from the vault at that point. After the change, a version 2 holding "changed" would fail both new assertions.

In the get-version test, the refusal while checked out is checked only for `PdmConnectorGetVersion`, and only by its message. The test's name promises the refusal for the latest version too. So before the refusal I set the content to "edited". After the `GetVersion` refusal the content must still be "edited". `PdmConnectorGetLatestVersion` must then also contain "is checked out by" and leave "edited" in place. Today the test ends with the project at "first" from the earlier dialog answer and the refusal text as its only check. Afterwards, a get-latest that silently reloaded "second" over a checked-out project would fail.

The version dialog is answered with "1" twice in that test, but it is never cancelled and never given a version the vault does not hold. Both are ordinary user actions. Both must leave the project untouched and must not lock it. I add a separate test that builds versions 1 ("first") and 2 ("second"). It runs the module with no arguments, the way the existing test does through the lambda, and cancels the dialog with the single-null array. The content must stay "second". It then runs `PdmConnectorGetVersion` answered with "3". The content must still be "second", `Version` must be 2 and `LockedBy` must be null. I keep it apart from the existing test, because that one relies on exact indices into `swe.Shown`. More dialogs in it would shift those indices and make it harder to read.

I considered asserting a specific message for the unknown version. I do not know the wording the module produces, and the test is about the project being safe. So I leave the text unchecked. The same reasoning applies to the cancelled get-version: the check-in cancellation has a known text in these tests, but get-version's does not.

The open test ends by checking that a non-vault archive is refused with "is not in the vault". It does not say which project is active afterwards. At that point P1 has just been opened through the dialog, so the refused open of P2's archive should leave P1 active. I add `Assert.Equal("P1", swe.Project.Name)` with a comment. An implementation that opened the project first and checked the vault afterwards would leave P2 open behind a refusal message, and that is misleading for the user.

One edge I watched is the `params` shape of `swe.Run`. The existing code passes `new string[] { null }` to the named-command form and a single string to the lambda form. I assume the lambda form takes the same variadic answers, which is probably so since it accepts "1" exactly like the named form. That still has to be checked when compiling.

Another edge is the check-in in the colleague test. If the module asks for the comment before checking the lock, "mine" is consumed. If it refuses first, the answer goes unused. Either way the assertions hold, because they look only at the vault file.

Nothing in the production code changes, and none of the existing assertions is dropped or loosened. The messages already checked stay checked, and the `Shown` indices in the get-version test are untouched, because the new dialog answers live in a separate test. All calls used are ones the file already makes: `CheckedIn`, `Run`, `CheckOut`, `UndoCheckOut`, `Archive`, `File.WriteAllText`, and the `GetVersionModule` lambda.

For a concrete example, take the undo scenario. Today, after `archive` writes "changed" to the local path and the undo runs, the test sees `LockedBy` null and content "first" and stops. With the new lines it also sees `Version` 1. After "lost" is written and get-latest runs, it sees "first" again. So the vault is proven to hold only the checked-in version.

@@ -29,6 +29,15 @@
             // Checking in without a check-out is refused and adds no version.
             Assert.Contains("is not checked out", swe.Run("PdmConnectorCommandCheckin", "three"));
             Assert.Equal(2, file.Version);
+
+            // Cancelling the comment dialog of a checked-out project keeps the check-out and the
+            // local change, and adds no version.
+            swe.Run("PdmConnectorCommandCheckout");
+            swe.Project.Content = "third";
+            Assert.Contains("Check in cancelled", swe.Run("PdmConnectorCommandCheckin", new string[] { null }));
+            Assert.Equal(2, file.Version);
+            Assert.Equal(System.Environment.UserName, file.LockedBy);
+            Assert.Equal("third", swe.Project.Content);
         }
 
         [Fact]
@@ -45,6 +54,23 @@
         }
 
         [Fact]
+        public void Check_in_and_undo_leave_a_colleagues_check_out_alone()
+        {
+            PdmFile file = swe.CheckedIn("P1", "first");
+            file.CheckOut("colleague");
+            swe.Project.Content = "mine";
+            // Neither job may add a version or release a lock held by another user.
+            swe.Run("PdmConnectorCommandCheckin", "mine");
+            Assert.Equal(1, file.Version);
+            Assert.Equal("colleague", file.LockedBy);
+            swe.Run("PdmConnectorCommandUndoCheckout");
+            Assert.Equal("colleague", file.LockedBy);
+
+            file.UndoCheckOut("colleague");
+            Assert.Null(file.LockedBy);
+        }
+
+        [Fact]
         public void Undo_check_out_brings_back_the_latest_version()
         {
             PdmFile file = swe.CheckedIn("P1", "first");
@@ -54,6 +80,12 @@
             swe.Project.archive(file.LocalPath);
             swe.Run("PdmConnectorCommandUndoCheckout");
             Assert.Null(file.LockedBy);
+            Assert.Equal("first", swe.Project.Content);
+            Assert.Equal(1, file.Version);
+
+            // The undone change never reached the vault, so a fetch still brings "first".
+            File.WriteAllText(file.LocalPath, "lost");
+            swe.Run("PdmConnectorGetLatestVersion");
             Assert.Equal("first", swe.Project.Content);
         }
 
@@ -81,7 +113,30 @@
             Assert.Equal("first", swe.Project.Content);
 
             swe.Run("PdmConnectorCommandCheckout");
+            swe.Project.Content = "edited";
             Assert.Contains("is checked out by", swe.Run("PdmConnectorGetVersion", "1"));
+            Assert.Equal("edited", swe.Project.Content);
+            Assert.Contains("is checked out by", swe.Run("PdmConnectorGetLatestVersion"));
+            Assert.Equal("edited", swe.Project.Content);
+        }
+
+        [Fact]
+        public void Get_version_leaves_the_project_alone_when_cancelled_or_given_an_unknown_version()
+        {
+            PdmFile file = swe.CheckedIn("P1", "first");
+            swe.Run("PdmConnectorCommandCheckout");
+            swe.Project.Content = "second";
+            swe.Run("PdmConnectorCommandCheckin", "two");
+
+            // An array holding one null cancels the version dialog.
+            swe.Run(() => new GetVersionModule().Run(new string[0]), new string[] { null });
+            Assert.Equal("second", swe.Project.Content);
+
+            // The vault holds versions 1 and 2 only, so 3 brings nothing.
+            swe.Run("PdmConnectorGetVersion", "3");
+            Assert.Equal("second", swe.Project.Content);
+            Assert.Equal(2, file.Version);
+            Assert.Null(file.LockedBy);
         }
 
         [Fact]
@@ -100,6 +155,8 @@
             swe.Run("PdmConnectorCommandOpen", swe.Archive("P1"));
             Assert.Equal("|" + swe.Archive("P1"), swe.Shown[1]);
             Assert.Contains("is not in the vault", swe.Run("PdmConnectorCommandOpen " + swe.Archive("P2")));
+            // The refused open leaves the project that was active before it.
+            Assert.Equal("P1", swe.Project.Name);
         }
 
         [Fact]
